The query methods for JiHua records give callers no say in row order. The full listing and the multi-row condition query hand back whatever order the data layer produces. The single-object condition query takes the first match and drops the rest, so a caller cannot ask for the newest or lowest-numbered plan. Let callers of these three queries optionally pass a sort expression, such as a column name followed by DESC, and get results in that order, with the single-object query choosing its row accordingly. Calls that pass no sort expression must behave exactly as today.

The three queries I care about share one shape. Each creates a db_JiHua, takes a DataSet from SelectAll or SelectByCond, and gives it untouched to Mapping on a new os_JiHua. Nothing between the select and the mapping has a view on row order, and none of the three signatures offers a way to express one. The order a caller sees is simply the one the data layer happens to deliver.

For the two collection queries that is an inconvenience, because a caller could reorder the mapped objects afterwards. For Query_oByCond it is a real gap. It returns os.objs[0], and its own comment says the other matching rows are dropped. When a condition matches several plans, the caller cannot influence which one survives, and by the time the method returns, the alternatives are gone. The only way round it is to call Query_osByCond and pick by hand.

Take a condition that matches three rows, arriving with 采购计划ID values 2, 3 and 1 in that order. Today Query_oByCond returns the object for 2, assuming Mapping keeps row order. If the caller can pass "采购计划ID DESC" and the column is numeric, the rows reach Mapping as 3, 2, 1 and the result is the object for 3. With plain "采购计划ID" they arrive as 1, 2, 3 and the result is the object for 1. Query_osByCond with the same arguments returns all three in the matching order.

One tempting route is to tell callers to append an ordering clause to cond. I don't want to depend on that: it only works if SelectByCond places the text last in its statement, which is probably so but is not this layer's promise. It also does nothing for QueryAll, which takes no condition at all. Adding ordering inside db_JiHua would be the other natural home, but that means changing a second class for something this layer can do with the DataSet it already holds.

Sorting the mapped objects is possible too, but it would need a comparer for every field, or reflection over property names. The DataSet is the better point to step in, because DataTable.Select already understands a sort string with column names, ASC or DESC, and several columns separated by commas. So I sort after the select and before Mapping, in one private helper that all three queries share.

The helper copies the DataSet, clears the first table of the copy, and imports the rows of the source table in sorted order. Copying keeps the table name, the schema and any further tables as they were, and leaves the DataSet handed over by the data layer unmodified. The price is a second set of rows in memory for the duration of the call. That seems acceptable, since the queries already load every matching row, and it is paid only when a sort is requested.

Compatibility matters more than elegance here, so the present signatures stay and become short forwards that pass an empty sort. I prefer overloads to optional parameters because code already compiled against the present signatures keeps finding them. With an empty sort the helper returns the very same DataSet reference, so Mapping receives exactly what it receives now, and the existing null result on a false Mapping is untouched. The write methods are not involved: db_BaoJia_Zhang calls Add with a ref id and Modify with a field list, and neither needs to change.

A sort that is null or only white space means no sort. I treat the white-space case explicitly because passing blanks on to Select would ask it to find a column with an empty name. A DataSet that is null or has no tables also goes through as it came, which leaves the decision about a missing result with Mapping, where it lies today. An existing but empty table sorts to an empty table, so Mapping again sees no rows.

An unknown column name is different. Select throws for it, and I let that exception reach the caller. Returning unsorted rows would be worse, particularly for the single-object query, where the wrong plan would look like a perfectly good answer. This can only happen to callers that pass a sort expression, so no current call gains a new failure.

Two properties of the sort deserve care from callers. Comparison follows the column's data type, so if 票号 is a text column, "10" sorts before "9". Rows that tie on the given columns have no order I want to promise, so a caller who needs a fixed winner should add a unique column, for instance "票号 DESC,采购计划ID". The sort also runs after all matching rows are fetched, so it does not reduce what the database returns.

One assumption remains to be checked: that Mapping reads the first table and fills objs in row order. It probably does, given that objs[0] is already treated as the first match. If it ordered objects by some rule of its own, sorting the rows beforehand would have no effect. The comments need attention as well. The one in Query_oByCond should say that the sort decides which row comes first, and the header should mention where the ordering takes place.

Tests should pin the three rows above: no sort gives 2 first, descending gives 3, ascending gives 1, and the collection query returns the complete sequence. A blank sort should match the call without one, for QueryAll as well as for the condition queries. A condition that matches nothing should give the same result with and without a sort, and a misspelt column should raise an exception rather than yield an object.

@@ -2,6 +2,9 @@
  * A thin static layer over db_JiHua. Each method creates a fresh db_JiHua and forwards the call to
  * it. Read methods also pass the returned DataSet to a new os_JiHua, and its Mapping result
  * decides between returning the mapped objects and returning null. No state is kept between calls.
+ * QueryAll, Query_oByCond and Query_osByCond also accept a sort expression. The rows are put in
+ * that order here, after the select and before Mapping; the overloads without a sort expression
+ * forward an empty one, which leaves the order of db_JiHua as it is.
  */
 using System.Data;
 using System.Xml.Serialization;
@@ -65,8 +68,16 @@
 		/// </summary>
         public static os_JiHua QueryAll()
 		{
+			return QueryAll("");
+		}
+		/// <summary>
+		/// 查询所有 并按指定字段排序
+		/// </summary>
+		/// <param name="sort">排序表达式，如 "采购计划ID DESC"；为空时不排序</param>
+		public static os_JiHua QueryAll(string sort)
+		{
 			db_JiHua obj1 = new db_JiHua();
-			DataSet ds = obj1.SelectAll();
+			DataSet ds = SortRows(obj1.SelectAll(), sort);
 			os_JiHua os = new os_JiHua();
 			// A false Mapping result becomes null, so callers must check for null before using the
 			// returned collection.
@@ -91,11 +102,20 @@
 		/// </summary>
 		public static o_JiHua Query_oByCond(string cond)
 		{
+			return Query_oByCond(cond, "");
+		}
+		/// <summary>
+		/// 按条件查询 返回排序后的第一条记录
+		/// </summary>
+		/// <param name="cond">查询条件</param>
+		/// <param name="sort">排序表达式，如 "采购计划ID DESC"；为空时不排序</param>
+		public static o_JiHua Query_oByCond(string cond, string sort)
+		{
 			db_JiHua obj1 = new db_JiHua();
-			DataSet ds = obj1.SelectByCond(cond);
+			DataSet ds = SortRows(obj1.SelectByCond(cond), sort);
 			os_JiHua os = new os_JiHua();
 			// Only the first mapped object is returned, so when cond matches several rows the rest
-			// are dropped; Query_osByCond returns them all.
+			// are dropped and sort decides which row comes first; Query_osByCond returns them all.
 			if (os.Mapping(ds))
 				return os.objs[0];
 			return null;
@@ -105,13 +125,45 @@
 		/// </summary>
 		public static os_JiHua Query_osByCond(string cond)
 		{
+			return Query_osByCond(cond, "");
+		}
+		/// <summary>
+		/// 按条件查询 并按指定字段排序 可以返回一个集合
+		/// </summary>
+		/// <param name="cond">查询条件</param>
+		/// <param name="sort">排序表达式，如 "采购计划ID DESC"；为空时不排序</param>
+		public static os_JiHua Query_osByCond(string cond, string sort)
+		{
 			db_JiHua obj1 = new db_JiHua();
-			DataSet ds = obj1.SelectByCond(cond);
+			DataSet ds = SortRows(obj1.SelectByCond(cond), sort);
 			os_JiHua os = new os_JiHua();
 			if (os.Mapping(ds))
 				return os;
 			return null;
 		}  
 		#endregion
+		#region 查询结果排序
+
+		/// <summary>
+		/// 按排序表达式重新排列第一个数据表中的记录
+		/// </summary>
+		private static DataSet SortRows(DataSet ds, string sort)
+		{
+			// Without a sort expression the DataSet goes on to Mapping exactly as it was selected.
+			if (sort == null || sort.Trim().Length == 0)
+				return ds;
+			// A missing result is left for Mapping to judge.
+			if (ds == null || ds.Tables.Count == 0)
+				return ds;
+			// Work on a copy, so the selected DataSet and any further tables stay as they are.
+			DataSet sorted = ds.Copy();
+			DataTable table = sorted.Tables[0];
+			table.Clear();
+			// Select throws when sort names an unknown column; that is left to reach the caller.
+			foreach (DataRow row in ds.Tables[0].Select("", sort))
+				table.ImportRow(row);
+			return sorted;
+		}
+		#endregion
 	}
 }
